Looking up stations or charging point availability for a list of ids currently puts every id into a single query string. A long favourites list or a big map selection can therefore produce a very long URL, which servers and proxies may reject. Those lookups should cope with long id lists: split them into reasonably sized requests and merge the results, so callers still get one combined answer. If any part fails, the whole lookup should fail, as it does today. An empty id list should give an empty result without contacting the server.

Two lookups send a list of station ids to the server: the public `GetServiceStations(IEnumerable<string> ids, bool isShowingEv)` and `GetChargingPointsAvailability(IEnumerable<string> ids)`. Both pass `string.Join(",", ids)` as the single `ids` query parameter. The URL therefore grows with every id and has no upper bound. Every other query in the class is bounded, either by the area parameters with `page` and `size` or by a short name or brand filter. The id lookups are the only ones whose URL length depends on how much data the caller holds. Once the list gets long, the request risks being refused for its size, and the caller can do nothing about it except split the list itself.

The fix belongs here, because this class is the one place that knows ids travel in a query string. I plan a private constant `MaxIdsPerRequest` of 50 in the property region. Each id lookup will walk `ids.Chunk(MaxIdsPerRequest)`, send one request per batch with exactly the same query parameters as today, and concatenate the results. `Chunk` comes from LINQ in the standard library, and it enumerates the caller's sequence only once, so a lazy `IEnumerable` passed in is not evaluated twice.

For the station lookup I keep using the private `GetServiceStations(Func<Url, Url>)`. That way each batch gets the same mapping with fuel products, connector types, charging types and the current currency, and the same error handling. The loop stops at the first batch that does not return `CallResult.Ok` and returns that call result with a null list. This matches today's contract, where any failure gives `(callResult, null)`; a half-filled list would be easy to mistake for a full one. The helper fetches the configuration providers on every call, so a multi-batch lookup repeats those reads. They are probably served from memory, so I accept that rather than restructuring the helper.

I considered moving the batching into the private helper. That helper also serves the area, name and brand queries, though, and those must not be split, so the batching stays in the two id-based methods. For availability I put the loop inside the existing try block. An exception in any batch then reaches the same catch, with `ToCallStatus` and `GetErrorResponse`, and the partial list is dropped. The method's summary gets a sentence about batching. The station lookup gets a summary saying the same, including that a failed batch fails the whole call.

Some worked examples. With 120 ids, the code today builds one URL carrying all 120 ids joined by commas. With the change it sends three requests carrying 50, 50 and 20 ids, and the result is the stations of the first batch, then the second, then the third. With 30 ids, both versions send exactly one request with the same query, so the common case is unchanged on the wire.

Empty input is the one visible difference. Today an empty list still sends a request with an empty `ids` value, and the server decides what comes back. With batching, `Chunk` yields nothing, no request is sent, and the caller gets `CallResult.Ok` with an empty list. I think that is the right answer, and the task states it explicitly. Duplicate ids that land in different batches can now produce duplicate stations, because the server never sees them together. Callers probably pass distinct ids, so I leave deduplication out rather than guess at it.

The call is made through the `ServiceStationProvider` abstraction resolved as a singleton, and no public signature changes, so the registration and every caller keep compiling as they are. The availability method still returns an `IEnumerable<ChargingPointAvailability>`, now backed by a `List` built across batches instead of a single `ToList()`.

A test should pin down several things. 120 ids must produce three requests with 50, 50 and 20 ids, in input order. Results must come back concatenated in batch order. A failure in the second batch must yield that batch's call result and a null list. Empty input must send no request and return Ok with an empty list. A list of at most 50 ids must produce a single request identical to today's.

@@ -36,6 +36,11 @@
     private EvConfigurationProvider EvConfigurationProvider { get; }
     private CurrencyProvider CurrencyProvider { get; }
 
+    /// <summary>
+    /// Most ids sent in one request; longer id lists are split so the query string stays short.
+    /// </summary>
+    private const int MaxIdsPerRequest = 50;
+
     #endregion
 
     #region Command
@@ -86,7 +91,7 @@
 
     /// <summary>
     /// Each station with a charging part gives the availability of its charging point; the others
-    /// are left out.
+    /// are left out. Long id lists are requested in batches and the results merged.
     /// </summary>
     public async Task<(CallResult, IEnumerable<ChargingPointAvailability>?)> GetChargingPointsAvailability(
         IEnumerable<string> ids)
@@ -95,13 +100,20 @@
 
         try
         {
-            var dtos = await CustomerTokenHandler.GetClientRequest(configuration, configuration.VeltalixApiRoot
-                    .AppendPathSegment("stations")
-                    .AppendPathSegment("availability")
-                    .SetQueryParam("ids", string.Join(",", ids)))
-                .GetJsonAsync<DtoServiceStations>();
-
-            return (CallResult.Ok, dtos.data.ToChargingPointAvailabilities().ToList());
+            var availabilities = new List<ChargingPointAvailability>();
+
+            foreach (var batch in ids.Chunk(MaxIdsPerRequest))
+            {
+                var dtos = await CustomerTokenHandler.GetClientRequest(configuration, configuration.VeltalixApiRoot
+                        .AppendPathSegment("stations")
+                        .AppendPathSegment("availability")
+                        .SetQueryParam("ids", string.Join(",", batch)))
+                    .GetJsonAsync<DtoServiceStations>();
+
+                availabilities.AddRange(dtos.data.ToChargingPointAvailabilities());
+            }
+
+            return (CallResult.Ok, availabilities);
         }
         catch (Exception e)
         {
@@ -112,12 +124,30 @@
         }
     }
 
+    /// <summary>
+    /// Stations with the given ids. Long id lists are requested in batches and the results merged;
+    /// a failed batch fails the whole call.
+    /// </summary>
     public async Task<(CallResult, IList<ServiceStation>?)> GetServiceStations(IEnumerable<string> ids,
         bool isShowingEv)
     {
-        return await GetServiceStations(url => url
-            .SetQueryParam("ids", string.Join(",", ids))
-            .SetQueryParam("ev", isShowingEv));
+        var serviceStations = new List<ServiceStation>();
+
+        foreach (var batch in ids.Chunk(MaxIdsPerRequest))
+        {
+            var (callResult, batchStations) = await GetServiceStations(url => url
+                .SetQueryParam("ids", string.Join(",", batch))
+                .SetQueryParam("ev", isShowingEv));
+
+            if (callResult != CallResult.Ok || batchStations is null)
+            {
+                return (callResult, null);
+            }
+
+            serviceStations.AddRange(batchStations);
+        }
+
+        return (CallResult.Ok, serviceStations);
     }
 
     /// <summary>
